When a payment ends before the SDK is ever started, the result is reported against the wrong charge. This happens when the player declines the coin or diamond confirm dialog, cancels in the listener's gift UI or OnStart, or OnStart reports the item as already obtained. The result handler always reads the SDK's current charge id, which at that point still belongs to whatever payment ran before. The callback, the OnPayEvent log data, the per-charge success count and, for an already-obtained item, the price added to the totals should all refer to the charge the payment was started with.

OnPayHandleResult is the one place that closes a payment. It adds to the totals, counts the success, grants the reward, clears isPaying, calls the stored callback and raises onPayEvent. Its first line takes the charge id from paySDK.curChargeId and ignores both cid1 and _price. For results that come back from the SDK through the event wired in Start, that is reasonable, because the SDK is reporting on the charge it was just asked to start.

The method is also called in three places where the SDK was never started for this payment. The first is the confirm dialog's refusal in StartPayment, which passes -9 together with payItem.chargeId as cid1. That argument shows the intent to report this charge, but it is thrown away. The second is OnCancel(-1) from the gift UI or from OnStart, which passes -1 for the charge. The third is the isGet branch of OnStart, which reports success with -1 for the charge. In all three, curChargeId probably still holds the id of the previous SDK payment, or whatever initial value the SDK has if nothing was paid yet.

The effects go beyond a wrong number in a message. Suppose an earlier payment used charge 3 priced 6.0, and OnStart now says the player already has the item for charge 7 priced 12.0. The callback receives charge 3 with the text "计费点3支付成功". TotalPay and TodayPay each grow by 6, and pay_success_times_3 is incremented. onPayEvent reports charge 3 with money 6 alongside the log data of the new payment. GetPaySuccessTimes is consulted elsewhere to decide whether a charge was ever bought, so the wrong counter matters. If no payment ran before and GetCharge throws for the initial id, the catch swallows it and the reward from mCurPayItem is silently skipped. With the fix, the same case reports charge 7, adds 12 to both totals and increments pay_success_times_7. A declined confirm dialog for charge 5 would then read "计费点5支付失败" instead of naming some unrelated charge.

I considered remembering the charge id in a field set by StartBuyCharge and StartLargePayment. That does not cover the -9 path, because StartBuyCharge never runs there. Setting the field from StartPayment instead would trample a payment that is still in flight, since StartPayment does not check IsCanPay. Reading cid1 in the SDK path is also out, because its meaning from the Java side is not something this class relies on today. Passing the id explicitly from each short-circuit caller is the narrowest fix. Every one of those callers already has the correct id in scope, as payItem.chargeId or chargeId.

So the body moves into a private overload, OnPayHandleResult(int resultCode, int charge). The internal three-argument method keeps its signature, so the event subscription in Start and any other caller still compile. It becomes a one-line forward with paySDK.curChargeId, which keeps SDK results exactly as they are. OnCancel takes the charge id as a second argument. The listener lambdas and the confirm-dialog refusal call the overload with their own id. Keeping the same name means the existing comments still hold, such as "cleared only in OnPayHandleResult" and the header's description of direct calls on cancels and listener outcomes. The method-group subscription still binds to the three-argument version, because the delegate has three parameters.

Everything inside the try/finally stays put: the result codes, the message texts, the fixed 4 passed to the callback, the order of callback then event, and the catch that leaves money at -1. The isGet path still counts as a paid success and adds the charge's price to the totals. I am not changing whether that should happen, only which charge's price is used. StartLargePayment has no short-circuit path, so it is untouched.

One edge case is that StartPayment can still overwrite mPayCallback and reach the -9 path while another payment runs. That belongs to the lock handling and is left alone. The comments on the listener block and on OnPayHandleResult need updating so they say which id is used where.

A test should drive OnStart with isGet true after an SDK payment of a different charge. It should assert that the callback's charge argument, the onPayEvent charge and money, and the success counter all use the new charge. A second test should decline the confirm dialog and check that the failure names payItem.chargeId. A third should feed an SDK result through the three-argument method and confirm it still reports paySDK.curChargeId.

@@ -141,7 +141,7 @@
                 if (result) {
                     StartBuyCharge(payItem.chargeId, callback, payItem, logData);
                 } else {
-                    OnPayHandleResult(-9, payItem.chargeId, -1);
+                    OnPayHandleResult(-9, payItem.chargeId);
                 }
             });
         }else
@@ -186,7 +186,8 @@
             // With a listener set, the SDK is started only from the listener's callback. Special
             // users see the gift confirmation UI; everyone else goes through OnStart. OnStart can
             // report the item as already obtained (isGet), which ends as a success without paying,
-            // or it can cancel with code -1.
+            // or it can cancel with code -1. These outcomes never reach the SDK, so they are
+            // reported against chargeId rather than the SDK's current charge.
             var charge = UPaymentConfigManager.GetCharge(chargeId);
             if (IsNeedShowChargeGiftUI(charge.isGift)) {
                 string title = "点击即为二次确认,花费{0}元购买{1}";
@@ -195,19 +196,19 @@
                     if (isContinue) {
                         Instance.paySDK.startPayment(chargeId);
                     } else {
-                        OnCancel(-1);
+                        OnCancel(-1, chargeId);
                     }
                 });
                 return;
             } else {
                 mPayListener.OnStart(chargeId, (isContinue, isGet) => {
                     if (isGet) {
-                        OnPayHandleResult((int)UPayResultCode.计费成功, -1, -1);
+                        OnPayHandleResult((int)UPayResultCode.计费成功, chargeId);
                     }else {
                         if (isContinue) {
                             Instance.paySDK.startPayment(chargeId);
                         } else {
-                            OnCancel(-1);
+                            OnCancel(-1, chargeId);
                         }
                     }
                 });
@@ -232,8 +233,8 @@
         return false;
     }
 
-    private void OnCancel(int code) {
-        OnPayHandleResult(code, -1, -1);
+    private void OnCancel(int code, int chargeId) {
+        OnPayHandleResult(code, chargeId);
     }
 
     /// <summary>
@@ -284,10 +285,19 @@
     }
 
     /// <summary>
-    /// cid1 and _price are not read; the charge id comes from the SDK's current charge.
+    /// Entry point for the SDK's pay results. cid1 and _price are not read; the charge id comes
+    /// from the SDK's current charge.
     /// </summary>
     internal void OnPayHandleResult(int resultCode, int cid1, int _price) {
-        int charge = paySDK.curChargeId;
+        OnPayHandleResult(resultCode, paySDK.curChargeId);
+    }
+
+    /// <summary>
+    /// Closes the running payment for the given charge id. Cancels and listener outcomes that end
+    /// before the SDK is started pass the charge id they were started with, because the SDK's
+    /// current charge may still belong to an earlier payment at that point.
+    /// </summary>
+    private void OnPayHandleResult(int resultCode, int charge) {
         float money = -1;
         // If the charge lookup throws, totals and reward are skipped, but the finally block still
         // clears isPaying and notifies, with money at -1.
